Event action codes are plain integers, so a log line or error message can only show a bare number that someone must look up by hand. Make it possible to log a code with its readable name, with undefined codes clearly marked, so faulty events are quicker to diagnose.

The action codes are public const int members. The compiler copies their values into whatever uses them, so at run time an action is only an int. A message that prints one shows 48 or 49 and nothing else, and whoever reads it has to come back to this list to learn that 49 is BCACT_OPP_RANDOM_FORCED_MOVE_ENEMY_CITY. An out-of-range value such as 50 looks just as ordinary in that output, although the summary says the codes run from 1 to 49.

I want the translation to sit next to the constants, as a static method returning the name and the number together. Turning the class into an enum would give names for free, but it would break any code that passes these values as int. A switch or a string table would repeat all 49 names and could drift as soon as somebody adds a code. Reading the public constant fields by reflection keeps the list as the single source, so a new constant gets its name without further work. The constants keep their names and values.

With the new method, 49 gives BCACT_OPP_RANDOM_FORCED_MOVE_ENEMY_CITY(49) and 48 gives BCACT_STORY_VERSAILLES(48). The unused slot 0 gives UNKNOWN(0), and 50 gives UNKNOWN(50). An undefined code does not throw, because a diagnostic helper should not fail on exactly the bad value it is meant to report. The number is always kept, so existing habits of searching logs by code still work.

Each call walks the fields until it finds a match, which is acceptable for log messages but not for per-frame logic, so the comment says it is meant for logs. If a build strips unused field metadata, names would fall back to UNKNOWN with the number intact; that still has to be checked on the shipping targets. A test should pin down 1 and 49 as the ends of the range, 0, 50 and a negative value as unknown, and that every code from 1 to 49 resolves to a name.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Action codes run densely from 1 to 49 and can index a table of size 50 with slot 0 unused; the
 /// rates quoted in the comments (for example 80%, 120%, 25%) are noted values, not constants held
@@ -53,4 +55,20 @@
     public const int BCACT_STORY_FINAL_TAGET_CITY                   = 47;   // 나폴레옹 프랑스 도시 Step2(점령지 Only)
     public const int BCACT_STORY_VERSAILLES							= 48;   // 베르사유도시(오스트리아 재초기화)
     public const int BCACT_OPP_RANDOM_FORCED_MOVE_ENEMY_CITY        = 49;   // 상대방 무작위 강제 이동 (적도시 랜덤)
+
+    /// <summary>
+    /// Log text for an action code: "NAME(code)", or "UNKNOWN(code)" when no constant has that value.
+    /// Scans the constants by reflection on every call, so use it for log messages only.
+    /// </summary>
+    public static string ToLogName(int action) {
+        string name = "UNKNOWN";
+        FieldInfo[] fields = typeof(H_EVENT_ACTION).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == action) {
+                name = field.Name;
+                break;
+            }
+        }
+        return name + "(" + action + ")";
+    }
 };
